A briefcase export can deliver less than was asked for and leave no evidence. A cancelled export returns just like a finished one, a failed one does not say how far it got, a request for the log may write nothing, a null volume is skipped, and older servers ignore some options without an error. Make these situations visible in the application's standard .NET trace output, including how much data reached the stream, so support can explain an incomplete briefcase. Results, exceptions and the written data must stay as they are.

Export asks the library for data, writes each chunk to the stream and always closes the exporter. It has three ways to end: the library returns an empty array, the cancel handler sets Cancel, or something throws. The first two look identical from outside, because the cancel case simply breaks out of the loop and the method returns void. The caller's own handler knows that it cancelled, but whoever later examines a short file has nothing to go on.

The other silent spots have the same character. AddVolume skips a null volume, ExportLog writes nothing when HasLog is false, and the gated setters drop their value on older servers, as the comment at the top of the file says. Each is deliberate and callers may rely on it, so I don't want to turn any of them into an exception. What is missing is a record that it happened.

I use System.Diagnostics.Trace for that record. It is part of the platform, needs no configuration object or new constructor parameter, and goes to whatever listeners the host application has set up. A logging event or a status property on the class would also work, but the base class would probably have to grow the same member before callers could reach it, which is a lot of surface for something only support reads. I spell the type out in full, as the file already does for its System.ComponentModel and System.IO types, so no import is needed.

For the version gates, I report once in the constructor, straight after versionNumber is computed. Warning inside every gated setter is the obvious alternative, and it would tie the message to a specific request. It would also warn when a caller merely copies a false value across, and it would spread the same text over several properties. One informational line giving the server version, the computed number and whether each group of options applies is enough to interpret a briefcase. Its cost is that it says nothing about which options were actually set. The database wrapper creates the exporter through this constructor, so each exporter it hands out gets that line.

Inside Export I count chunks and bytes after each successful Write, so the totals never include a chunk that was still in hand when the write failed. A stream may have taken part of a failing chunk, so on failure the number means completed writes and not an exact file length. The byte total is a long, since an export can exceed what an int holds even though a single chunk is small. I don't trace each chunk: at 131072 bytes apiece a large export would bury the useful lines.

Take 300000 bytes of output, with the library filling each chunk it can. The reads give 131072, 131072 and 37856 bytes. Today that run leaves no trace at all. With the counters it ends with an informational line reporting 3 chunks and 300000 bytes. If the handler cancels when asked about the third chunk, the stream holds 262144 bytes both today and afterwards, but now a warning says 2 chunks and 262144 bytes were written and that a chunk of 37856 bytes was dropped.

Cancelling now has to skip the completion message, so I return from inside the loop instead of breaking out of it. The finally block still runs on that path, so Close happens as before. A flag checked after the loop would do the same job with more state to follow.

Failures get a catch that traces the exception type, the totals and the message, then rethrows with a bare throw so that the caller receives the same exception. All these messages are issued before the finally block rather than within it, which means that even a misbehaving trace listener cannot prevent Close from running. Open sits outside the try and I leave it there: moving it in would call Close on an exporter that never opened. An opening line is traced just before it, so a failing Open shows up as a start with no ending.

The version line is easy to check by value. Server 8.1 gives 810, so the shortcut, thumbnail and RM data options are reported as applying while the audit data and signature options are reported as ignored. Server 8.2 gives 820 and both groups apply; 8.0 gives 800 and both are ignored. The comparisons use the thresholds stated in the header comment, and that comment needs a small update to mention the tracing, as does the summary on Export.

A test can attach a listener and use a fake exporter to cover completion, cancellation and a stream that throws on its second write, checking the totals, the severity and that Close is called once each time. The throwing case should also confirm that the very same exception instance comes out. Two smaller cases are worth having: a null volume yields one warning and no library call, and ExportLog without a log yields a warning containing the file name while creating no file.

@@ -2,7 +2,9 @@
  * Adapts an LFSO82Lib briefcase exporter. The constructor turns the connection's cached server
  * version into a number that gates features: the log and the warning count need 820 or more; the
  * shortcut, thumbnail and RM-data setters need 810; the audit-data and signature setters need 820.
- * Gated setters are silently ignored on older servers, while their getters still read the library.
+ * Gated setters are ignored without an error on older servers, while their getters still read the
+ * library; the constructor traces which groups of options the server supports. Skipped volumes,
+ * missing logs and the outcome of each export are traced too.
  * Entries, folders, volumes and options are set first, and then Export opens the exporter, streams
  * its output in chunks and closes it again.
  */
@@ -22,6 +24,14 @@
             // For example, server 8.1 gives 8*100 + 1*10 = 810, and 8.2 gives 820; the initial
             // value of 800 applies only until this line runs.
             versionNumber = information.Version.Major * 100 + information.Version.Minor * 10;
+            // The gated setters give no sign that a value was dropped, so record here which of
+            // them have an effect on this server.
+            System.Diagnostics.Trace.TraceInformation(
+                "Briefcase exporter: server version {0} is treated as {1}; shortcut, thumbnail and RM data options {2}; audit data and signature options {3}.",
+                information.Version,
+                versionNumber,
+                versionNumber >= 810 ? "apply" : "are ignored",
+                versionNumber >= 820 ? "apply" : "are ignored");
         }
 
         private LFSO82Lib.ILFBriefcaseExporter Exporter
@@ -71,6 +81,10 @@
             {
                 Exporter.AddVolume((LFSO82Lib.LFVolume)volume.BackingObject);
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Briefcase exporter: a null volume was ignored.");
+            }
         }
 
         public override void ExportLog(string fileName)
@@ -81,6 +95,13 @@
             {
                 LFSO82Lib.ILFLogFileReadStream readStream = (LFSO82Lib.ILFLogFileReadStream)Exporter.LogFileReadStream;
                 readStream.Export(fileName);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Briefcase exporter: no log is available (server treated as {0}), nothing was written to '{1}'.",
+                    versionNumber,
+                    fileName);
             }
         }
 
@@ -88,10 +109,14 @@
         /// Reads 131072-byte (128 KiB) chunks until the library returns an empty array. The cancel
         /// handler is asked before each chunk is written; if it sets Cancel, the loop stops and
         /// that chunk is dropped. Close runs in finally, so it happens on completion, on cancel and
-        /// on exceptions. exportStream is written to but not flushed or closed here.
+        /// on exceptions. exportStream is written to but not flushed or closed here. The outcome is
+        /// traced with the number of chunks and bytes whose write succeeded.
         /// </summary>
         public override void Export(System.IO.Stream exportStream, System.ComponentModel.CancelEventHandler cancelHandler)
         {
+            int chunksWritten = 0;
+            long bytesWritten = 0;
+            System.Diagnostics.Trace.TraceInformation("Briefcase export: opening the exporter.");
             Exporter.Open();
             try
             {
@@ -104,13 +129,38 @@
                     {
                         System.ComponentModel.CancelEventArgs cancelEvent = new System.ComponentModel.CancelEventArgs(false);
                         cancelHandler(this, cancelEvent);
-                        if (cancelEvent.Cancel) break;
+                        if (cancelEvent.Cancel)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Briefcase export: cancelled after {0} chunks, {1} bytes; a chunk of {2} bytes was dropped.",
+                                chunksWritten,
+                                bytesWritten,
+                                data.Length);
+                            return;
+                        }
                     }
                     // write file
                     exportStream.Write(data, 0, data.Length);
+                    chunksWritten++;
+                    bytesWritten += data.Length;
                     // read data again
                     data = (byte[])Exporter.ReadData(131072);
                 }
+                System.Diagnostics.Trace.TraceInformation(
+                    "Briefcase export: completed with {0} chunks, {1} bytes.",
+                    chunksWritten,
+                    bytesWritten);
+            }
+            catch (System.Exception ex)
+            {
+                // only recorded here, the caller still gets the exception
+                System.Diagnostics.Trace.TraceError(
+                    "Briefcase export: failed with {0} after {1} chunks, {2} bytes: {3}",
+                    ex.GetType().Name,
+                    chunksWritten,
+                    bytesWritten,
+                    ex.Message);
+                throw;
             }
             finally
             {
